Record navigation arrow buttons are left without a background whenever their button state is anything but exactly flat, normal or pushed. A flat button that is also pushed gets no fill, and neither does an inactive or checked one, so whatever was behind it shows through. Every state should paint a background. A pushed button should show the pressed color even when other flags are set, unless it is inactive. Inactive and checked buttons should use the resting color. Buttons that are plainly flat, normal or pushed must look as they do today.

DrawPushButtonStyle picks its fill by comparing the whole state with ButtonState.Flat, then ButtonState.Normal, then ButtonState.Pushed. Each branch shrinks the rectangle by one pixel per side, creates a brush and fills. There is no final else, and the comment in the Flat branch says so openly: values such as Inactive or Checked fall through without any fill.

The cause is that ButtonState is a flags enumeration while the code treats it as a list of exclusive values. Flat is 0x4000 and Pushed is 0x200, so a flat button held down is 0x4200. That equals none of the three constants, every comparison fails and nothing is painted. Inactive on its own, 0x100, ends the same way. No exception is raised, so the only symptom is a button area that keeps whatever pixels it had before.

I want one decision that always yields a color, followed by one fill. The choice therefore goes into a private method, GetButtonFillColor, and the drawing method keeps only the inset and the painting. The lighter alternative is to loosen the three comparisons where they stand, but order then starts to matter: Flat is tested first, so a simple bit test there would claim Flat | Pushed and give it the resting color. I would have to reorder the branches and add a fourth, each repeating the same inset, brush and fill.

The precedence needs care. Pushed is tested by its bit, so Flat | Pushed and Checked | Pushed both look pressed. Inactive overrides that, because a button that cannot be clicked should not appear to respond to a click. Normal is zero and has no bit to test; masking with it would match every state, so hover stays an exact comparison. Everything left over takes the resting color: Flat, Inactive, Checked, and combinations of those without an effective Pushed.

Using the resting color for Inactive and Checked is a judgement call. The colors this method reads from ArrowButtonStyle are ArrowBackColor, HoverArrowBackColor and PressedArrowBackColor, none of which is meant for a disabled or checked button. Adding new style properties would widen the public surface for what is really a missing fill. Resting is the neutral choice, and it keeps a disabled arrow in line with its idle neighbours. It is a visible difference for any caller that passes Inactive and has relied on its own background showing through, so the call sites that draw disabled arrows should probably be checked for that.

Take a renderer with a theme style, a 20x20 rectangle at 0,0 and the state Flat | Pushed. Under the present lines 0x4200 differs from 0x4000, from 0 and from 0x200, so no pixel changes. Under the new lines the Inactive bit is clear and the Pushed bit is set, so PressedArrowBackColor is chosen, and the inset rectangle of 18x18 at offset 1,1 is filled with it. The one-pixel border stays untouched, just as it does for a plain Pushed button.

With Inactive alone and no theme style, the present lines again paint nothing. The new lines skip the pressed case because the button is inactive, skip hover because 0x100 is not zero, and return Color.White, the same fallback a flat button already gets. The plain values keep their results: Flat gives ArrowBackColor or white, Normal gives HoverArrowBackColor or MetroHoverColor, and Pushed gives PressedArrowBackColor or MetroPressedColor. RecordNavigateVisualStyle exposes its ArrowButtonStyle as before, and nothing it supplies has to change.

Folding the three fills into one also lets me put the brush in a using block. Today brush.Dispose() comes after FillRectangle inside the try, so if the fill throws, disposal is skipped and the brush waits for the finalizer. With using it is released on that path too. The color lookup runs inside the same try as before, so an error while reading the style still reaches the same catch and does not escape from a place it previously could not.

The comments have to follow the behaviour. The remark about states falling through without any fill becomes false and goes away, and the explanation of which state means which look moves next to the code that decides it. The documentation of the state parameter should also say that flags may be combined, since that is the assumption the old comparisons missed.

A test should draw onto a bitmap cleared to an unrelated color, using a theme style with three distinct back colors, and read the centre pixel and a corner pixel. Flat, Normal and Pushed pin the existing results. Flat | Pushed should give the pressed color, while Inactive, Checked and Inactive | Pushed should give the resting one. In every case the corner at 0,0 should keep the cleared color, which shows that the inset still applies. Running Inactive and Flat | Pushed once more without a theme style covers the fallback colors.

@@ -43,11 +43,39 @@
         }
 
         /// <summary>
+        /// Gets the color used to fill the arrow button in the given state.
+        /// </summary>
+        /// <remarks>
+        /// ButtonState is a set of flags, so a state can combine several values. Every state
+        /// resolves to a color, which means that the button is never left unpainted.
+        /// </remarks>
+        /// <param name="state">The buttonState to get the color for</param>
+        /// <returns>The back color of the button</returns>
+        private Color GetButtonFillColor(ButtonState state)
+        {
+            bool inactive = (state & ButtonState.Inactive) == ButtonState.Inactive;
+            bool pushed = (state & ButtonState.Pushed) == ButtonState.Pushed;
+
+            // An inactive button does not respond to clicks, so it never looks pressed.
+            if (pushed && !inactive)
+                return (ThemeStyle != null) ? ThemeStyle.ArrowButtonStyle.PressedArrowBackColor : MetroPressedColor;
+
+            // Normal is used for hover. It is zero and has no flag to test, so it is compared
+            // as a whole.
+            if (state == ButtonState.Normal)
+                return (ThemeStyle != null) ? ThemeStyle.ArrowButtonStyle.HoverArrowBackColor : MetroHoverColor;
+
+            // Flat is used for the resting look. Inactive and Checked have no back color of
+            // their own and share it.
+            return (ThemeStyle != null) ? ThemeStyle.ArrowButtonStyle.ArrowBackColor : Color.White;
+        }
+
+        /// <summary>
         /// To Draw the PushButtonStyle.
         /// </summary>
         /// <param name="g">To set the graphics</param>
         /// <param name="rect">To draw the rect</param>
-        /// <param name="state">To set the buttonState</param>
+        /// <param name="state">To set the buttonState, which can combine several flags</param>
         public override void DrawPushButtonStyle(Graphics g, Rectangle rect, ButtonState state)
         {
 
@@ -60,38 +88,13 @@
             // painting of the whole control.
             try
             {
-                // Flat is used for the resting look, Normal for hover and Pushed for pressed, so
-                // each state takes its matching back color.
-                if (state == ButtonState.Flat)
+                // Shrinking by one pixel on every side keeps the fill inside a one-pixel
+                // border, so a 20x20 rect is filled as 18x18 at offset 1,1.
+                rect.Inflate(-1, -1);
+                //To Fill the RecordNavigationControl button
+                using (SolidBrush brush = new SolidBrush(GetButtonFillColor(state)))
                 {
-                    // Shrinking by one pixel on every side keeps the fill inside a one-pixel
-                    // border, so a 20x20 rect is filled as 18x18 at offset 1,1.
-                    rect.Inflate(-1, -1);
-                    //To Fill the RecordNavigationControl button
-                    SolidBrush brush = new SolidBrush((ThemeStyle != null) ? ThemeStyle.ArrowButtonStyle.ArrowBackColor : Color.White);
-                    // Other ButtonState values, such as Inactive or Checked, fall through without
-                    // any fill.
                     g.FillRectangle(brush, rect);
-                    brush.Dispose();
-                }
-                else if (state == ButtonState.Normal)
-                {
-                    // With no theme style, the hover color of the Metro base style is used.
-                    rect.Inflate(-1, -1);
-                    //To Fill the RecordNavigationControl button
-                    SolidBrush brush = new SolidBrush((ThemeStyle != null) ? ThemeStyle.ArrowButtonStyle.HoverArrowBackColor : MetroHoverColor);
-                    g.FillRectangle(brush, rect);
-                    brush.Dispose();
-
-                }
-                else if (state == ButtonState.Pushed)
-                {
-                    // With no theme style, the pressed color of the Metro base style is used.
-                    rect.Inflate(-1, -1);
-                    //To Fill the RecordNavigationControl button
-                    SolidBrush brush = new SolidBrush((ThemeStyle != null) ? ThemeStyle.ArrowButtonStyle.PressedArrowBackColor : MetroPressedColor);
-                    g.FillRectangle(brush, rect);
-                    brush.Dispose();
                 }
             }
             catch
